The rule tests pin down less than their comments promise. The lane test accepts any hit where the lanes match, even a trip from a wall or a smack from a hurdle. Nothing checks that a jumping turtle scores only on its own lane's hurdle. The ring-combo break is tested only below the swimmer, though the comment says above or below. Speed is checked only at the exact step counts. A second save is never read back. The fish test never shows a fish missing. Sharpen these cases so each rule is stated and checked in full.

Each test in this class drives the game's own methods on a loaded game and then reads fields back. Most assertions are sound. Several, though, check less than their comments say, and a regression could slip through. My aim is to tighten each of those cases without dropping or loosening any existing check.

The clearest gap is in `Lanes`. For each of Walls, TopWalls and Hurdles it places the turtle in one of four lanes and the obstacle in one of four lanes. It then computes `hit` as `flagsmack || flagtrip` and asserts that `hit` equals `lane == other`. A wall that tripped the turtle, or a hurdle that smacked it, would pass. So would a hit that set both flags. `Hits` already shows that a wall in lane 0 sets `flagsmack` and a hurdle met without jumping sets `flagtrip`. The lane test should hold every lane to the same rule. I keep the existing assertion and its message as they are. I add two more: `flagsmack` must equal "hit and not a hurdle", and `flagtrip` must equal "hit and a hurdle". Top walls count as walls here, in line with the comment that they share the wall lanes. Take hurdles in lane 2 with the turtle in lane 2. Today the case passes on either flag. With the change it needs `flagtrip` true and `flagsmack` false. For walls in lane 3 with the turtle in lane 1, both flags must stay false, which the current `hit` check already implies.

The lane test keeps its turtle Y values in a local array. The new jumping case needs the same four values, so I move them to one static readonly field, `TurtleY`, next to the helpers. Both tests then read the same numbers, 400, 456, 511 and 566.

The jumping case is a new test. `Scoring` shows that with `flagJumping` on, a hurdle under the shadow scores, while a hurdle in another lane is passed and restarts the combo at 1. It also shows that with the combo at 1 the next hurdle scores 100. It checks that only for lanes 0 and 1, with the turtle fixed. The new test loops over all sixteen pairs of turtle lane and hurdle lane. Each case clears the board, calls `Unhurt`, sets `score` to 0 and `countConsecutiveJumps` to 1, and places the turtle. It then puts one hurdle 20 pixels left of the shadow, as the other tests do, and calls `checkCollisions` once. The score must be 100 where the lanes match and 0 elsewhere, and neither `flagtrip` nor `flagsmack` may be set. With the turtle in lane 1 and the hurdle in lane 2, the score stays 0 and no flag is raised. With both in lane 4, the score becomes 100. `flagJumping` is set once at the start; `Unhurt` does not touch it, so it stays on for every case.

In `Scoring` I add two checks. After the missed hurdle, the existing assertion checks that `countConsecutiveJumps` is 1, but nothing checks that the miss scored nothing. I add `score == total` there. The existing next step, `total + 100`, then reads correctly as "nothing, then 100". The ring half has the bigger gap. The comment says swimming past a ring above or below it breaks the combo, but only the ring 200 pixels below is tried. I extend the ring half in three steps. First I assert that the ring below left the score unchanged. Then a ring at the swimmer scores 100 on the restarted combo. Then a ring 200 pixels above brings `countConsecutiveRings` back to 1 and leaves the score unchanged. The hurdle half already shows that the restarted combo scores 100, and the rings probably follow the same rule, as the shared `bonus` table suggests.

In `Hits`, the second wall hit comes after invincibility ends, and only `flagsmack` is checked. The test's own comment says a smack leaves the lives alone until the slide ends. Lives were 2 after the first slide, so I assert they are still 2 right after the second smack. The trip case gets a check that it did not also smack. The game-over case already asserts no smack; I add that a wall does not trip either.

The fish case only shows a bite. A fish that bites whatever its position would pass. I hold the first fish in a local, which works because `AnimatedTexture` is a reference type; the file already sets `Position` straight through `Get<AnimatedTexture>`. First I place the fish 1000 pixels below the swimmer and require no smack. Then I place it on the swimmer, as before, and require the smack. Finally I require lives still at 3, the same rule the wall smack follows. The 1000-pixel offset is far beyond the 200-pixel distance at which a ring is already passed, so it is a safe miss. The exact bite radius probably lives in the game and still has to be checked if anyone wants a tighter bound.

`Speed` checks the factor at one below the first count and at each exact count. It never shows that a step holds between counts. I add a check inside the loop at `level.Value[i] + 1`, which must still give `factor[i]`. In every row of the table, neighbouring counts are at least ten apart, so one past a count is always below the next step. For level 1 that means 16 after 15 gives 1.5, and 26 after 25 gives 2. After the loop, a count 1000 past the last step must keep the top factor of 4.5 and the top `topGenerate` of 24. Whether the game compares with equality or with greater-or-equal, the stored factor should hold at both points, so these checks pin behaviour without depending on which it is.

`HighScores` shows player three scoring from a hurdle that player one's shadow, moved to Y 2000, does not meet. It never checks that player one stayed untouched. I call `Unhurt` and set `score` to 0 before the check. After it, I assert that player one's `score` is still 0 and `flagtrip` is false. Player three has `flagJumping3` set, so no trip should come from that side either.

`SaveLoad` writes once and reads once, so nothing shows that a second save replaces the first. At the end, after the no-device checks, I write a second save. Every record is set to 600 plus its index, every holder to "Later" plus its index, and every unlock flag to true. The save passes the same numbers, since I cannot tell from here whether `SaveGame` writes its arguments or the fields, and matching them makes that question moot. The file text must now differ from `before`. I then zero the fields and call `LoadGame`, which must return 600. Records 1 to 4 must come back as 601 to 604, each holder as "Later" plus its index, and every unlock flag as true. This mirrors the shape of the first round trip, including reading record 0 through the return value.

I leave `Unlocks` as it is. It already checks every position in both modes and has no weak assertion, so there is nothing to sharpen there.

Each new test runs through `Test.Play` like the others, and every name it reads is already read elsewhere in this class, so no new helper is needed. If a field name or game rule I assumed turns out wrong, the failure messages name the lane, the obstacle and the flag, which makes it easy to locate.

@@ -11,6 +11,9 @@
     /// <summary>The rules the jobs rest on, through the game's own methods in a loaded game.</summary>
     public class RuleTests
     {
+        /// <summary>The turtle's Y in each of the four running lanes, top to bottom.</summary>
+        static readonly float[] TurtleY = { 400, 456, 511, 566 };
+
         /// <summary>
         /// Collisions are checked at the shadow, which is kept at (32, 32) from the turtle; the two
         /// move together.
@@ -53,6 +56,8 @@
             g.Call("checkCollisions");
             // The missed hurdle restarts the combo at 1, so the next one scores 100 again.
             Assert.Equal(1, g.Get<int>("countConsecutiveJumps"));
+            // The missed hurdle scores nothing.
+            Assert.Equal(total, g.Get<int>("score"));
             Steps.Put(g, "Hurdles", Steps.Shadow(g).X - 20, Steps.HurdleY[0]);
             g.Call("checkCollisions");
             Assert.Equal(total + 100, g.Get<int>("score"));
@@ -73,6 +78,17 @@
             g.Call("checkCollisionsSwim");
             // A ring 200 pixels below is passed without scoring and restarts the ring combo at 1.
             Assert.Equal(1, g.Get<int>("countConsecutiveRings"));
+            Assert.Equal(total, g.Get<int>("score"));
+            // The restarted combo scores 100 on the next ring.
+            Steps.Put(g, "Rings", swimmer.X, swimmer.Y);
+            g.Call("checkCollisionsSwim");
+            total += 100;
+            Assert.Equal(total, g.Get<int>("score"));
+            // A ring 200 pixels above is passed the same way.
+            Steps.Put(g, "Rings", swimmer.X, swimmer.Y - 200);
+            g.Call("checkCollisionsSwim");
+            Assert.Equal(1, g.Get<int>("countConsecutiveRings"));
+            Assert.Equal(total, g.Get<int>("score"));
             yield break;
         }
 
@@ -81,26 +97,56 @@
 
         static IEnumerable<int> Lanes(TestGame g)
         {
-            float[] turtleY = { 400, 456, 511, 566 };
             // Three obstacle kinds, 4 turtle lanes by 4 obstacle lanes: 48 cases, with a hit
-            // expected only where the lanes match. Top walls share the wall lanes.
+            // expected only where the lanes match. Top walls share the wall lanes. Walls of
+            // either kind smack and hurdles trip; neither sets the other's flag.
             foreach (var (obstacles, ys) in new[] { ("Walls", Steps.WallY), ("TopWalls", Steps.WallY), ("Hurdles", Steps.HurdleY) })
                 for (int lane = 0; lane < 4; lane++)
                     for (int other = 0; other < 4; other++)
                     {
                         Steps.Clear(g);
                         Unhurt(g);
-                        PlaceTurtle(g, turtleY[lane]);
+                        PlaceTurtle(g, TurtleY[lane]);
                         Steps.Put(g, obstacles, Steps.Shadow(g).X - 20, ys[other]);
                         g.Call("checkCollisions");
+                        bool trips = obstacles == "Hurdles";
                         bool hit = g.Get<bool>("flagsmack") || g.Get<bool>("flagtrip");
-                        Assert.True(hit == (lane == other), obstacles + " in lane " + (other + 1) + ", turtle in lane " + (lane + 1) + (hit ? ": hit" : ": missed"));
+                        string where = obstacles + " in lane " + (other + 1) + ", turtle in lane " + (lane + 1);
+                        Assert.True(hit == (lane == other), where + (hit ? ": hit" : ": missed"));
+                        Assert.True(g.Get<bool>("flagsmack") == (hit && !trips), where + ": smack");
+                        Assert.True(g.Get<bool>("flagtrip") == (hit && trips), where + ": trip");
                     }
             yield break;
         }
 
         [Fact]
         public void Each_lanes_obstacles_meet_that_lanes_turtle_and_no_other() { Test.Play(Lanes); }
+
+        static IEnumerable<int> JumpLanes(TestGame g)
+        {
+            // A jumping turtle clears a hurdle in its own lane for 100 and passes the other lanes'
+            // hurdles without a trip or a score: 16 cases, each starting the combo at 1.
+            g.Set("flagJumping", true);
+            for (int lane = 0; lane < 4; lane++)
+                for (int other = 0; other < 4; other++)
+                {
+                    Steps.Clear(g);
+                    Unhurt(g);
+                    g.Set("score", 0);
+                    g.Set("countConsecutiveJumps", 1);
+                    PlaceTurtle(g, TurtleY[lane]);
+                    Steps.Put(g, "Hurdles", Steps.Shadow(g).X - 20, Steps.HurdleY[other]);
+                    g.Call("checkCollisions");
+                    string where = "hurdle in lane " + (other + 1) + ", jumping turtle in lane " + (lane + 1);
+                    int score = g.Get<int>("score");
+                    Assert.True(score == (lane == other ? 100 : 0), where + ": scored " + score);
+                    Assert.False(g.Get<bool>("flagtrip") || g.Get<bool>("flagsmack"), where + ": hit");
+                }
+            yield break;
+        }
+
+        [Fact]
+        public void A_jumping_turtle_clears_its_own_lanes_hurdles_only() { Test.Play(JumpLanes); }
 
         static IEnumerable<int> Hits(TestGame g)
         {
@@ -131,13 +177,16 @@
             Assert.False(g.Get<bool>("flagInvinsible"));
             g.Call("checkCollisions");
             Assert.True(g.Get<bool>("flagsmack"));
-
-            // Running into a hurdle without jumping trips.
+            // The second smack, like the first, leaves the lives alone until its slide ends.
+            Assert.Equal(2, g.Get<int>("lives"));
+
+            // Running into a hurdle without jumping trips, and only trips.
             Unhurt(g);
             Steps.Clear(g);
             Steps.Put(g, "Hurdles", Steps.Shadow(g).X - 20, Steps.HurdleY[0]);
             g.Call("checkCollisions");
             Assert.True(g.Get<bool>("flagtrip"));
+            Assert.False(g.Get<bool>("flagsmack"));
 
             // With no lives left a hit is the end.
             Unhurt(g);
@@ -147,14 +196,21 @@
             g.Call("checkCollisions");
             Assert.True(g.Get<bool>("flagGameOver"));
             Assert.False(g.Get<bool>("flagsmack"));
-
-            // A fish bites a swimmer.
+            Assert.False(g.Get<bool>("flagtrip"));
+
+            // A fish bites a swimmer, and one far below passes without a bite.
             Unhurt(g);
             Steps.Clear(g);
             g.Set("lives", 3);
-            g.Get<AnimatedTexture[]>("Fish")[0].Position = Steps.Turtle(g, "turtleSwim");
+            AnimatedTexture fish = g.Get<AnimatedTexture[]>("Fish")[0];
+            fish.Position = Steps.Turtle(g, "turtleSwim") + new Vector2(0, 1000);
+            g.Call("checkCollisionsSwim");
+            Assert.False(g.Get<bool>("flagsmack"));
+            fish.Position = Steps.Turtle(g, "turtleSwim");
             g.Call("checkCollisionsSwim");
             Assert.True(g.Get<bool>("flagsmack"));
+            // As on land, the bite leaves the lives alone until the slide ends.
+            Assert.Equal(3, g.Get<int>("lives"));
             yield break;
         }
 
@@ -190,7 +246,15 @@
                         g.Call(method);
                         Assert.Equal((factor[i], generate[i], generate[i]), (g.Get<float>("speedFactor"), g.Get<int>("topGenerate"), g.Get<int>("topMeter")));
                         Assert.Equal(0.01f * (i + 1), g.Get<float>("footspeed"), 4);
+                        // One past the count holds the step; the next step is at least ten further on.
+                        g.Set("countObstacles", level.Value[i] + 1);
+                        g.Call(method);
+                        Assert.Equal(factor[i], g.Get<float>("speedFactor"));
                     }
+                    // Far past the last count the top step holds.
+                    g.Set("countObstacles", level.Value[factor.Length - 1] + 1000);
+                    g.Call(method);
+                    Assert.Equal((factor[factor.Length - 1], generate[generate.Length - 1]), (g.Get<float>("speedFactor"), g.Get<int>("topGenerate")));
                 }
             GameObject hurdle = Steps.Put(g, "Hurdles", 1000, Steps.HurdleY[0]);
             g.Call("moveObstacles");
@@ -207,6 +271,8 @@
             // Player three's hurdle on the first level is no record on the third (Dungeon Dash).
             Steps.Clear(g);
             g.Set("flag3Player", true);
+            Unhurt(g);
+            g.Set("score", 0);
             g.Set("flagJumping3", true);
             // Player one's shadow is moved far off, so only player three's, at Y 432 in lane index
             // 0, meets the hurdle at 132 - 20 = 112.
@@ -218,6 +284,9 @@
             // stays 50.
             Assert.Equal((100, 100, "Player 3"), (g.Get<int>("score3"), g.Get<int>("hiscore"), g.Get<string>("hiscoreTag")));
             Assert.Equal(50, g.Get<int>("hiscore3"));
+            // Player one's shadow meets nothing: no score and no trip.
+            Assert.Equal(0, g.Get<int>("score"));
+            Assert.False(g.Get<bool>("flagtrip"));
 
             string[] record = { "hiscore", "hiscore2", "hiscore3", "hiscore4", "hiscore5" };
             for (int i = 0; i < 5; i++)
@@ -336,6 +405,31 @@
             Assert.Equal(300, g.Get<int>("hiscore3"));
             g.Call("SaveGame", null, 1, 2, 3, 4, 5);
             Assert.Equal(before, File.ReadAllText(save));
+
+            // A later save replaces the earlier one whole.
+            for (int i = 0; i < 5; i++)
+            {
+                g.Set(record[i], 600 + i);
+                g.Set(holder[i], "Later" + i);
+            }
+            foreach (string u in unlocked)
+                g.Set(u, true);
+            g.Call("SaveGame", device, 600, 601, 602, 603, 604);
+            Assert.NotEqual(before, File.ReadAllText(save));
+            for (int i = 0; i < 5; i++)
+            {
+                g.Set(record[i], 0);
+                g.Set(holder[i], "");
+            }
+            foreach (string u in unlocked)
+                g.Set(u, false);
+            Assert.Equal(600, g.Call("LoadGame", device));
+            for (int i = 1; i < 5; i++)
+                Assert.Equal(600 + i, g.Get<int>(record[i]));
+            for (int i = 0; i < 5; i++)
+                Assert.Equal("Later" + i, g.Get<string>(holder[i]));
+            foreach (string u in unlocked)
+                Assert.True(g.Get<bool>(u), u);
             yield break;
         }
 
